The activation wrapper covers activation info, subscription details and starting activation. Updating a customer's e-mail and phone does not go through it, so a missing or broken activation object throws straight into the preferences screen. The update should get the same log-and-return-false handling.

Each public wrapper here takes the dynamic activation object, forwards one call to it inside a try block, and returns the object's boolean answer. If the call throws, it hands the exception to LogException with the method name and returns false. That covers GetActivationInfo, FetchUserSubscriptionsDetails and StartActivation. The preferences control uses those wrappers. For the customer info update, though, it calls UpdateCustomerInfo directly on SDActivation.SDActivate with the access code, e-mail, phone and a ref error message. That path has no try and no log entry. If GetSDActivationReference returned null, or the loaded library lacks that member, a RuntimeBinderException goes up into UI code that only expects a bool.

I will add a static UpdateCustomerInfo wrapper with the same shape as StartActivation. It takes the dynamic object first, then the access code, e-mail, phone and ref errorMessage, forwards them unchanged, and returns false after logging on a throw. I am not adding a catch-all invoker taking a method name string. The existing wrappers are explicit, typed pass-throughs, and the tests call them by name. A typed wrapper keeps the argument order checked at the call site. The phone is passed exactly as given, because the caller already strips dashes before the call, and doing it twice would just hide where that happens. I also widen the class summary so it lists what the wrapper covers, including the new customer info update. Its statement about answers and throws stays true.

Some example inputs:
- Today, a caller holding a null SDActivate that calls UpdateCustomerInfo on it gets an unhandled RuntimeBinderException.
- Through the new wrapper, passing null, or passing new object() as the tests already do for StartActivation, gives a failed binding that is caught and logged under "UpdateCustomerInfo", and the result is false.
- With a working object, the result is whatever the library answers, and errorMessage is whatever the library writes into it.

No existing caller line changes meaning. The direct dynamic call still compiles and behaves as before; switching the preferences control to the wrapper can follow separately. A test should pin that new object() yields false rather than throwing, mirroring the StartActivation case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reaches the activation library (SDActivation.dll in the preferences program's folder) through
-    /// its activation object. Each call returns the object's answer; a throw is logged and gives
+    /// its activation object, for activation info, subscription details, starting activation and
+    /// updating customer info. Each call returns the object's answer; a throw is logged and gives
     /// false.
     /// </summary>
     public class SDActivation
@@ -85,6 +86,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the customer's e-mail and phone for the given access code to the activation object.
+        /// </summary>
+        public static bool UpdateCustomerInfo(dynamic sdActivate, string accessCode, string email, string phone, ref string errorMessage)
+        {
+            try
+            {
+                return sdActivate.UpdateCustomerInfo(accessCode, email, phone, ref errorMessage);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            return false;
+        }
+
         private static void LogException(Exception ex, string szMethodName)
         {
             StackFrame sFrame = new StackFrame(2, true);
